The page map test for text without bounds plays only one text alignment, bottom and centre. A page map that ignored the alignment record, or mixed up right with centre, could still pass. Text placed wrongly on a page means search and selection land in the wrong spot, so left, right and centre should each be pinned down with both top and bottom alignment, and the present case kept. The two text tests also each spell out the same font and text records by hand; they should share that construction, with the records they play today unchanged.

The test for text without bounds plays one SetTextAlign record, `8 | 6`, which is TA_BOTTOM with TA_CENTER, and then expects the rectangle (140, 230, 20, 20). Its name promises placement by reference point, alignment and font, but only one alignment is ever tried. The expected numbers are constants, so code that always centres horizontally and always hangs text above the reference point satisfies them just as well as code that reads the record.

The flag values make this worth closing. TA_RIGHT is 2 and TA_CENTER is 6, so the bit for right is also set in centre. An implementation that tests for a nonzero `align & 2` treats centred text as right aligned, and one that tests for a nonzero `align & 6` does the opposite. The present case catches the first mistake but is blind to the second, because nothing right aligned is played. TA_LEFT and TA_TOP are both zero, so they are what remains when no flag matches, and they go unchecked as well.

The expectations can be worked out from numbers already in the test. The metafile dpi is 192 and the enumerating graphics dpi is 96, so every logical unit halves. The reference point (300, 500) becomes (150, 250), the advances 30 and 10 add up to 40 and become a width of 20, and the cell height 40 becomes a height of 20. The existing rectangle agrees: centring moves the left edge 10 back to 140, and bottom alignment moves the top 20 up to 230.

The other five follow the same arithmetic. Take TA_RIGHT with TA_TOP, value 2: the right edge sits at 150, so the left edge is 130, and the top stays at 250. The present test never plays that value, and the only rectangle it knows is (140, 230, 20, 20). With the new cases, alignment 2 must give (130, 250, 20, 20). Likewise alignment 0 must give (150, 250, 20, 20), and a map that centres everything fails both.

I turn the test into a theory that takes the alignment and the expected left and top. Width and height belong in the body, since alignment must not change them, and so does the check that the first character is 15 wide. The alternative is a loop over an array of cases inside one fact, but then the first failure hides the rest and the message does not say which alignment it came from. Separate inline cases report each one by its arguments, and each gets a fresh map, so no selected font or alignment leaks from one to the next.

TA_BASELINE is the alignment I leave out on purpose. Its top edge depends on the ascent of the font that is actually resolved, so a fixed number would tie the test to the fonts on the machine. Top and bottom need only the cell height, which the test supplies itself. TA_UPDATECP is also out, because it takes the position from somewhere other than the reference point, and that is a different question.

The second half of the work is how the records are built. Both tests write the same font record into a `MemoryStream`: handle 1, height, weight 400, the face padded to 32 characters, then 300 zero bytes, followed by selecting handle 1. Only the height and face differ, -16 with the test face in one and 40 with DejaVu Sans in the other. A small helper taking those two values says what matters at each call and leaves the layout in one place.

The text record is the same story, with more room for error. Each test writes a row of integers with offsets 76 and 80 and a zero placeholder, then encodes the string over byte 68. The offsets count the 8-byte record header that the played data lacks, which is why 76 in the record is 68 in the array. I want that relation written once, in a comment beside the code that depends on it.

The text helper derives the advance offset from the length of the text. For the two characters of "Hi", the text takes 4 bytes, so the advances start at 80 as they do now, and the count is 2. The stream holds 17 integers, 68 bytes, then the text, then the advances, which is byte for byte what the tests play today. An odd length gets one padding character, so three characters would put the advances at 84. No case needs that yet, but a helper that silently misaligned them would be a trap.

Bounds go in as a `Rectangle` built with `FromLTRB`, so the empty {0,0,-1,-1} and the real (100, 200, 139, 219) both read as they stand in the record; `Right` and `Bottom` give back the same values. The advances are passed as bytes from `MetafileDispatcherTests.Ints`, called with separate numbers as it is now. That lets the glyph test keep its x and y pairs 30, 5, 10, 5 and the other its plain 30, 10 without the helper having to understand ETO_PDY.

The glyph index test keeps every check it has, along with options 0x2010 and reference point (100, 215). What still has to be checked is whether the page map already honours all six alignments. The bottom and centre case suggests it probably does, but if one of the new cases fails, it points at a real placement fault in the map, and the expected value should stand, since it follows from what those alignment flags mean.

@@ -20,6 +20,32 @@
                 typeof(EmfPageMap).GetMethod("ScanRecord", BindingFlags.Instance | BindingFlags.NonPublic)), type, 0, data);
         }
 
+        // creates a font as handle 1 and selects it
+        private static void PlayFont(EmfPageMap map, int height, string face)
+        {
+            // ExtCreateFontIndirectW: handle 1, LOGFONT (height, ..., weight 400, face)
+            var font = new MemoryStream();
+            font.Write(MetafileDispatcherTests.Ints(1, height, 0, 0, 0, 400, 0, 0), 0, 32);
+            font.Write(Encoding.Unicode.GetBytes(face.PadRight(32, '\0')), 0, 64);
+            font.Write(new byte[300], 0, 300);
+            Play(map, EmfPlusRecordType.EmfExtCreateFontIndirect, font.ToArray());
+            Play(map, EmfPlusRecordType.EmfSelectObject, MetafileDispatcherTests.Ints(1));
+        }
+
+        private static void PlayText(EmfPageMap map, Rectangle bounds, int x, int y, int options, string text, byte[] advances)
+        {
+            // ExtTextOutW: bounds, graphics mode, scales, reference point, character count, text offset,
+            // options, no rectangle, advances offset; then the text, padded to 4 bytes, and the advances.
+            // Offsets count the 8 bytes of the record header, which the played data does not have.
+            byte[] chars = Encoding.Unicode.GetBytes(text.PadRight(text.Length + text.Length % 2, '\0'));
+            var record = new MemoryStream();
+            record.Write(MetafileDispatcherTests.Ints(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom, 2, 0, 0, x, y,
+                text.Length, 76, options, 0, 0, 0, 0, 76 + chars.Length), 0, 68);
+            record.Write(chars, 0, chars.Length);
+            record.Write(advances, 0, advances.Length);
+            Play(map, EmfPlusRecordType.EmfExtTextOutW, record.ToArray());
+        }
+
         [Fact]
         public void GlyphIndexTextIsFoundWithItsXYAdvances()
         {
@@ -31,20 +57,11 @@
             FontSubSet.SetFontSubSet(new FontKey(face, false, false), fss);
             var map = new EmfPageMap(null, 96, 96);
 
-            // ExtCreateFontIndirectW: handle 1, LOGFONT (height, ..., weight 400, face)
-            var font = new MemoryStream();
-            font.Write(MetafileDispatcherTests.Ints(1, -16, 0, 0, 0, 400, 0, 0), 0, 32);
-            font.Write(Encoding.Unicode.GetBytes(face.PadRight(32, '\0')), 0, 64);
-            font.Write(new byte[300], 0, 300);
-            Play(map, EmfPlusRecordType.EmfExtCreateFontIndirect, font.ToArray());
-            Play(map, EmfPlusRecordType.EmfSelectObject, MetafileDispatcherTests.Ints(1));
+            PlayFont(map, -16, face);
 
-            // ExtTextOutW: bounds, graphics mode, scales, reference point, 2 glyphs at offset 76,
-            // ETO_GLYPH_INDEX | ETO_PDY, no rectangle, x/y advances at offset 80
+            // ETO_GLYPH_INDEX | ETO_PDY: 2 glyph indices, an x and a y advance for each
             string glyphs = new string(new[] { (char)fss.GetMetrics('H', false).Index, (char)fss.GetMetrics('i', false).Index });
-            byte[] record = MetafileDispatcherTests.Ints(100, 200, 139, 219, 2, 0, 0, 100, 215, 2, 76, 0x2010, 0, 0, 0, 0, 80, 0, 30, 5, 10, 5);
-            Encoding.Unicode.GetBytes(glyphs, 0, 2, record, 68);
-            Play(map, EmfPlusRecordType.EmfExtTextOutW, record);
+            PlayText(map, Rectangle.FromLTRB(100, 200, 139, 219), 100, 215, 0x2010, glyphs, MetafileDispatcherTests.Ints(30, 5, 10, 5));
 
             EmfPageMapElem elem = map.ElemAt(1);
             Assert.Equal("Hi", elem.Text);
@@ -52,32 +69,28 @@
             Assert.Equal(29, elem.CharRect(0).Width);
         }
 
-        [Fact]
-        public void TextWithoutBoundsIsPlacedByItsReferencePointAlignmentAndFont()
+        [Theory]
+        [InlineData(0, 150, 250)] // TA_TOP | TA_LEFT
+        [InlineData(2, 130, 250)] // TA_TOP | TA_RIGHT
+        [InlineData(6, 140, 250)] // TA_TOP | TA_CENTER
+        [InlineData(8, 150, 230)] // TA_BOTTOM | TA_LEFT
+        [InlineData(8 | 2, 130, 230)] // TA_BOTTOM | TA_RIGHT
+        [InlineData(8 | 6, 140, 230)] // TA_BOTTOM | TA_CENTER
+        public void TextWithoutBoundsIsPlacedByItsReferencePointAlignmentAndFont(int align, int left, int top)
         {
             var map = new EmfPageMap(null, 96, 96);
             // the metafile's reference dpi (logical units) and the dpi of the enumerating graphics (map units)
             foreach (var f in new[] { "_metafileDpiX", "_metafileDpiY", "_enumGraphicsDpiX", "_enumGraphicsDpiY" })
                 typeof(EmfPageMap).GetField(f, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(map, f.StartsWith("_metafile") ? 192f : 96f);
-            Play(map, EmfPlusRecordType.EmfSetTextAlign, MetafileDispatcherTests.Ints(8 | 6)); // TA_BOTTOM | TA_CENTER
+            Play(map, EmfPlusRecordType.EmfSetTextAlign, MetafileDispatcherTests.Ints(align));
+            PlayFont(map, 40, "DejaVu Sans"); // cell height 40
 
-            // ExtCreateFontIndirectW: handle 1, LOGFONT of cell height 40
-            var font = new MemoryStream();
-            font.Write(MetafileDispatcherTests.Ints(1, 40, 0, 0, 0, 400, 0, 0), 0, 32);
-            font.Write(Encoding.Unicode.GetBytes("DejaVu Sans".PadRight(32, '\0')), 0, 64);
-            font.Write(new byte[300], 0, 300);
-            Play(map, EmfPlusRecordType.EmfExtCreateFontIndirect, font.ToArray());
-            Play(map, EmfPlusRecordType.EmfSelectObject, MetafileDispatcherTests.Ints(1));
-
-            // ExtTextOutW: bounds {0,0,-1,-1} (as GDI+ writes them), reference point (300, 500),
-            // 2 characters at offset 76, no options, advances 30 and 10 at offset 80
-            byte[] record = MetafileDispatcherTests.Ints(0, 0, -1, -1, 2, 0, 0, 300, 500, 2, 76, 0, 0, 0, 0, 0, 80, 0, 30, 10);
-            Encoding.Unicode.GetBytes("Hi", 0, 2, record, 68);
-            Play(map, EmfPlusRecordType.EmfExtTextOutW, record);
+            // bounds {0,0,-1,-1} (as GDI+ writes them), reference point (300, 500), no options, advances 30 and 10
+            PlayText(map, Rectangle.FromLTRB(0, 0, -1, -1), 300, 500, 0, "Hi", MetafileDispatcherTests.Ints(30, 10));
 
             EmfPageMapElem elem = map.ElemAt(1);
             Assert.Equal("Hi", elem.Text);
-            Assert.Equal(new Rectangle(140, 230, 20, 20), elem.Rect);
+            Assert.Equal(new Rectangle(left, top, 20, 20), elem.Rect);
             Assert.Equal(15, elem.CharRect(0).Width);
         }
 
